A drop entry can carry a continuation, a follow-up set of drops that runs once its item has been dropped. Today that only works when the entry drops a single item. Set the quantity to 2 or more and the continuation is silently ignored, so a designer who raises a quantity loses the follow-up drops with no error.

Stacks should honour their continuation too. It should run once per entry, carried by the last item, which then leaves from the source's edge as single items do. Stack timing, stacks without a continuation, and single items should behave as they do now.

The gap is in how DropAll treats quantity. When an entry holds more than one item, it waits 100 ms, then loops, waiting 150 ms and calling ItemServices.DropItem for each one. Nothing in that loop looks at drop.Continuation, and the comment above it says outright that these stacks never use it. The branch for a single item does look: if the source exists and the continuation is not empty, it waits 250 ms, finds the source's edge and runs DropItemThenContinueAt. So the same field on the same entry means something at quantity 1 and nothing at quantity 2.

That is a trap for whoever fills in drop tables. The quantity and the continuation sit side by side on the entry, and nothing suggests that one switches the other off. No message is logged in the stack branch either, so the only symptom is a follow-up that never appears. I could log an error for that combination, but that would only document the restriction. The means to run a continuation already exist a few lines further down, so supporting it is barely more work than complaining about it.

The real decision is how often a stack's continuation should run. Running it for every item would multiply the follow-up by the quantity, so an entry of 5 would trigger five sets of drops, which is a balance change hidden inside a count. The continuation belongs to the entry, and the entry's chance is rolled once, so once per entry is the consistent reading. I attach it to the last item: the earlier ones then fall at their usual rhythm, and the follow-up comes at the end of the sequence. Attaching it to the first would make the rest of the stack wait on whatever the continuation does.

Take an entry with quantity 3 and a non-empty continuation. Under the present lines, three plain DropItem calls happen at 250, 400 and 550 ms after the entry starts, and the continuation is never touched. Under the new lines, the first two are still plain drops at 250 and 400 ms; the third, at 550 ms, goes through DropItemThenContinueAt with the entry's continuation. With quantity 3 and an empty continuation, the new condition is false on every pass and all three remain plain drops at the same times.

For quantity 1 with a continuation, the 250 ms wait and its condition stay where they are, and only the work after the wait moves into a small private helper shared with the stack branch. I leave the wait out of the helper because the two branches pace themselves differently: the stack has already waited its 150 ms for that item, and another 250 would break the rhythm. The old null test on source when computing the edge can go, since the surrounding condition has already established that source is not null. The helper keeps the fallback to the global position when no edge is found.

In the stack branch I add no null test for source, because the plain drop in the same loop already reads source.GetGlobalPosition() unconditionally. Two effects are worth stating. The last item of a stack with a continuation now starts from the edge and not the source's position, matching single items. And because the coroutine yields the Wait it gets back, entries after such a stack probably start later than they do today, just as they already do after a single item with a continuation.

DropAll is also called from the item drop service with a continuation as its drop list, so stacks nested inside a continuation gain the same behaviour without further work. One thing still has to be checked: stack entries now read Continuation.IsEmpty where they previously did not, so their data must hold an initialised value. Single entries already depend on that, so it is probably the case.

Tests should pin down that a stack of 3 with a continuation yields exactly three items and one continuation run, started with the third. A stack of 2 is the smallest case and should put it on the second. A stack without a continuation and a single item with one should keep their present timing and calls. The comments on DropAll need to state the once-per-entry rule, since the present one would become false.

@@ -3,9 +3,9 @@
  * optionally disables the blocking collider or sets the building to destroy itself, records the
  * harvest, and then scatters drops and grants experience. Interact is the interaction entry point,
  * while Harvest holds the sequence and can skip the experience step for other callers. Drops come
- * from the DropAll coroutine, which rolls each DropChance entry separately and spaces the drops
- * out with waits. The Find helpers search the root entity, preferring a child named "Solid" over
- * the root's own collider.
+ * from the DropAll coroutine, which rolls each DropChance entry separately, spaces the drops out
+ * with waits and runs an entry's continuation once, with its last item. The Find helpers search
+ * the root entity, preferring a child named "Solid" over the root's own collider.
  */
 using Bang;
 using Bang.Entities;
@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Each entry's percentage chance is rolled on its own, so several entries can drop together,
-    /// or none.
+    /// or none. An entry's continuation runs once however many items the entry drops: the last item
+    /// carries it.
     /// </summary>
     public static IEnumerator<Wait> DropAll(World world, Entity source, Vector2 toPosition, ImmutableArray<DropChance> drops)
     {
@@ -70,13 +71,23 @@
 
             // A stack of 2 or more waits 100 ms, then drops one item every 150 ms from the
             // source's current position; for 3 items that is 250, 400 and 550 ms after the entry
-            // starts. These stacks never use the continuation.
+            // starts. If the entry has a continuation, the last item carries it and starts at the
+            // source's edge instead.
             if (quantity > 1)
             {
                 yield return Wait.ForMs(100);
                 for (int j = 0; j < quantity; j++)
                 {
                     yield return Wait.ForMs(150);
+
+                    bool isLastItem = j == quantity - 1;
+                    if (isLastItem && !drop.Continuation.IsEmpty)
+                    {
+                        // Once per entry, so a larger stack does not multiply the follow-up drops.
+                        yield return DropThenContinue(world, source, toPosition, itemAsset, drop);
+                        continue;
+                    }
+
                     ItemServices.DropItem(world, source.GetGlobalPosition(), toPosition, itemAsset);
                 }
                 continue;
@@ -87,14 +98,30 @@
             if (source is not null && !drop.Continuation.IsEmpty)
             {
                 yield return Wait.ForMs(250);
-                Vector2? edge = source is null ? null : ItemServices.FindEdgeFrom(source, toPosition);
-                yield return CoroutineServices.RunCoroutine(world, ItemServices.DropItemThenContinueAt(world, edge ?? source.GetGlobalPosition(), toPosition, itemAsset, drop.Continuation), CoroutineFlags.None);
+                yield return DropThenContinue(world, source, toPosition, itemAsset, drop);
                 continue;
             }
 
             // Any other single item drops at once with no wait.
             ItemServices.DropItem(world, source?.GetGlobalPosition() ?? Vector2.Zero, toPosition, itemAsset);
         }
+    }
+
+    /// <summary>
+    /// Drops one item from the edge of <paramref name="source"/> facing <paramref name="toPosition"/>
+    /// and runs the continuation of <paramref name="drop"/> after it. Any delay before the drop is
+    /// up to the caller.
+    /// </summary>
+    private static Wait DropThenContinue(World world, Entity source, Vector2 toPosition, ItemAsset itemAsset, DropChance drop)
+    {
+        // Without an edge, the item starts at the source's own position.
+        Vector2? edge = ItemServices.FindEdgeFrom(source, toPosition);
+        Vector2 fromPosition = edge ?? source.GetGlobalPosition();
+
+        return CoroutineServices.RunCoroutine(
+            world,
+            ItemServices.DropItemThenContinueAt(world, fromPosition, toPosition, itemAsset, drop.Continuation),
+            CoroutineFlags.None);
     }
 
     public void Interact(World world, Entity interactor, Entity interacted)
